CaptureModeSelector spells out its four output formats by hand in every step: drawing the cards, loading settings, filtering change events, toggling, the last-format guard and the telemetry name. Introducing a format means finding each of these, and a key that ToggleAsync does not know is silently treated as video. We want each format's setting name, default, icon, label and telemetry name described in one place that all those steps follow. Users and the rest of the app must notice nothing: same card order, defaults, setting names, blocking of the last format, toast and telemetry events.

The selector keeps its state in four separate booleans, _photo, _gif, _video and _boomerang, and nearly every step has to translate between a setting key and one of them. BuildRenderTree pairs each key with its field, LoadFromSettings pairs them again, and ToggleAsync does it three times more, once to read, once in the last-format guard and once to write. OnAnyValueChanged and CaptureModeLabel hold their own lists of the same four keys. Nothing ties these lists together, so they agree only because someone has kept them in step.

The weakest spot is the read at the top of ToggleAsync. It tests for the photo, GIF and boomerang keys and lets anything else fall through to _video, and the assignment further down does the same. With the four present keys that is right, because video is the only one left over. It is a trap for the next format, though, since the compiler has no complaint when a key lands in the wrong branch.

Suppose a fifth card is drawn with a key such as "BurstOutputFormatActive" and ToggleAsync is forgotten. With video on and photo on, a click reads _video as true and computes false. The guard then finds stillPhoto true and lets it pass, _video becomes false, and false is saved under the burst key. The video card loses its selected look although its setting never changed, and the burst setting is written with a value derived from another format.

So the cure is to describe each format once and let every step walk that description. A small private record, CaptureMode, carries the key, the default, the icon markup, the label key and the telemetry name, and a static array called Modes lists the four. The array order is photo, GIF, video, boomerang, which is the order the four RenderCard calls have now, so the grid looks the same.

For the state I use a dictionary from key to boolean instead of the four fields. A set of active keys is the other natural choice, but it needs an add-or-remove branch wherever a value is stored, while a dictionary takes a plain assignment. I fill it from Modes with false for every key when the component is constructed. That matches what the boolean fields hold before the first load, and it means an indexed read never misses a key.

Loading becomes one loop that reads each key as a nullable boolean and falls back to the mode's own default. Photo carries true and the other three carry false, exactly as the four ?? operands say today. If nothing is stored under the GIF key, the present line gives false and so does the loop. If nothing is stored under the photo key, both give true.

The failure behaviour of that load deserves care, because the try block swallows exceptions. Today, if the read of the video key throws, photo and GIF already have their new values while video and boomerang keep their old ones. The loop visits the keys in the same order and stores each value before reading the next, so the partial result is the same. Gathering all values first and swapping them in at the end would be tidier, but it would change what a failed load leaves behind.

Drawing needs one structural decision. The four calls take the outer sequence numbers 14 to 17, and the style block is emitted as number 18. If I number the cards as 14 plus their index, a fifth card takes 18 as well. I put the loop inside a region numbered 14 instead and number the cards from zero within it. Modes is static and never reordered, so a card keeps its number from one render to the next, which is what the renderer needs to match frames.

The last-format guard is simpler as a question over the dictionary: is any entry other than the clicked one true? With only photo on, a click on photo gives four false flags today and the toggle is blocked; the new check finds no other true entry and blocks as well. With photo and GIF on, a click on GIF finds stillPhoto true today, and the new check finds the photo entry, so both proceed and GIF goes off. I keep the check inside the existing branch for switching off, so turning a format on never runs into it.

The order of effects in ToggleAsync has to stay as it is. The local value flips before SaveSettingAsync is awaited, so the card can show its new state while the save is pending, and a save that throws still leaves the flipped value in place. Rolling back after a failed save may be worth having, but that is a separate decision about behaviour, and I do not want it hidden in a restructuring. I only reword the comments there that speak of fields.

Telemetry is the one part I deliberately leave written out. The toggled event carries photo_active, gif_active, video_active and boomerang_active by name, and whatever reads those events probably depends on the names. Building the argument list from Modes would also mean assuming more about the parameter type of Telemetry.Log than the existing calls show. So a new format needs its entry in Modes and, if it should appear in the snapshot, one more argument here. Named constants for the keys keep the snapshot and the entries from drifting apart.

CaptureModeLabel keeps its signature and its fallback of returning the key itself when nothing matches, but it looks the name up in Modes. "GifOutputFormatActive" still yields "Gif". A key that is not in Modes behaves differently inside ToggleAsync: today it acts on video, and afterwards the dictionary read throws. That can only happen through a mistake in this component, because ToggleAsync is private and its keys come from the cards drawn out of Modes. A loud failure is better there than a quiet write to the wrong setting.

Outside the component nothing should need to follow. I know that the capture settings registration passes typeof(CaptureModeSelector) as a section's component type, and the class keeps its name, its accessibility and its implicit constructor. The new record, array and constants are all private. The stored setting names are the same strings, so saved preferences read back as before, and the change-event filter accepts the same four keys and ignores all others.

Tests should pin down the observable behaviour rather than the array. A render with nothing stored should show four cards in order with only photo selected. Clicking photo in that state should save nothing, show the error toast and send the blocked event with capture_mode "Photo". With photo and GIF on, clicking GIF should save false under the GIF key and report gif_active as false. A change event for each of the four keys should reload the cards, and one for an unrelated key should not. A settings read that throws on the third key is worth a case too, since the swallowed exception makes that path easy to break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Renders four clickable cards that turn the photo, GIF, video and boomerang output formats on or
  * off, each backed by a boolean setting key in the settings service. On initialization it reads
- * the four keys into private fields, then subscribes to setting and culture change events so
- * external edits and language switches re-render the cards. A click flips one field, saves it and
+ * the four keys into a local dictionary, then subscribes to setting and culture change events so
+ * external edits and language switches re-render the cards. A click flips one entry, saves it and
  * logs telemetry, except when that would leave no format on; then it shows an error toast and logs
  * a blocked event instead. Dispose removes both event subscriptions.
  */
@@ -109,17 +109,38 @@
     public string Source { get; set; } = "unknown";
 
     /// <summary>
-    /// Local copies of the four settings, written only by LoadFromSettings and ToggleAsync;
-    /// rendering reads these, not the service.
-    /// </summary>
-    private bool _photo;
-    private bool _gif;
-    private bool _video;
-    private bool _boomerang;
-
-    /// <summary>
-    /// Sequence numbers are fixed literals so the diff algorithm can match frames across renders;
-    /// each card occupies a single outer number (14 to 17) through its own region.
+    /// Setting names of the formats, exactly as the settings service knows them.
+    /// </summary>
+    private const string PhotoKey = "PhotoOutputFormatActive";
+    private const string GifKey = "GifOutputFormatActive";
+    private const string VideoKey = "VideoOutputFormatActive";
+    private const string BoomerangKey = "BoomerangOutputFormatActive";
+
+    /// <summary>
+    /// Everything that differs between two cards. DefaultOn applies when the setting has no value.
+    /// </summary>
+    private sealed record CaptureMode(string Key, bool DefaultOn, string IconMarkup, string LabelKey, string TelemetryName);
+
+    /// <summary>
+    /// The formats on offer; array order is the on-screen card order.
+    /// </summary>
+    private static readonly CaptureMode[] Modes =
+    {
+        new(PhotoKey, true, PhotoIconMarkup, "CaptureModePhoto", "Photo"),
+        new(GifKey, false, GifIconMarkup, "CaptureModeGif", "Gif"),
+        new(VideoKey, false, VideoIconMarkup, "CaptureModeVideo", "Video"),
+        new(BoomerangKey, false, BoomerangIconMarkup, "CaptureModeBoomerang", "Boomerang"),
+    };
+
+    /// <summary>
+    /// Local copy of the settings by key, written only by LoadFromSettings and ToggleAsync;
+    /// rendering reads this, not the service. Holds an entry for every mode from the start.
+    /// </summary>
+    private readonly Dictionary<string, bool> _active = Modes.ToDictionary(mode => mode.Key, _ => false);
+
+    /// <summary>
+    /// Sequence numbers are fixed so the diff algorithm can match frames across renders; the cards
+    /// share outer number 14 through a region, where each is numbered by its position in Modes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -142,12 +163,14 @@
         builder.AddAttribute(11, "class", "settings-cards");
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "capture-mode-grid");
-        // Call order sets the on-screen card order, and the literal keys here are the exact
-        // setting names ToggleAsync and OnAnyValueChanged compare against.
-        RenderCard(builder, 14, "PhotoOutputFormatActive", _photo, PhotoIconMarkup, "CaptureModePhoto");
-        RenderCard(builder, 15, "GifOutputFormatActive", _gif, GifIconMarkup, "CaptureModeGif");
-        RenderCard(builder, 16, "VideoOutputFormatActive", _video, VideoIconMarkup, "CaptureModeVideo");
-        RenderCard(builder, 17, "BoomerangOutputFormatActive", _boomerang, BoomerangIconMarkup, "CaptureModeBoomerang");
+        // The region keeps the card numbers apart from the outer ones, however many modes exist.
+        builder.OpenRegion(14);
+        for (var i = 0; i < Modes.Length; i++)
+        {
+            var mode = Modes[i];
+            RenderCard(builder, i, mode.Key, _active[mode.Key], mode.IconMarkup, mode.LabelKey);
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -189,15 +212,12 @@
 
     private void LoadFromSettings()
     {
-        // If a GetValue call throws, fields assigned before it keep their new values and the rest
+        // If a GetValue call throws, entries assigned before it keep their new values and the rest
         // keep what they held, which on the first load is false for all four.
         try
         {
-            // Photo defaults to true; the others default to false.
-            _photo = SettingsService.GetValue<bool?>("PhotoOutputFormatActive") ?? true;
-            _gif = SettingsService.GetValue<bool?>("GifOutputFormatActive") ?? false;
-            _video = SettingsService.GetValue<bool?>("VideoOutputFormatActive") ?? false;
-            _boomerang = SettingsService.GetValue<bool?>("BoomerangOutputFormatActive") ?? false;
+            foreach (var mode in Modes)
+                _active[mode.Key] = SettingsService.GetValue<bool?>(mode.Key) ?? mode.DefaultOn;
         }
         catch { /* settings not initialized yet; defaults stand */ }
     }
@@ -205,10 +225,7 @@
     private void OnAnyValueChanged(object? sender, SettingValueChangedEventArgs e)
     {
         // Changes to any other key are ignored, so unrelated settings do not trigger a reload.
-        if (e.Key == "PhotoOutputFormatActive"
-            || e.Key == "GifOutputFormatActive"
-            || e.Key == "VideoOutputFormatActive"
-            || e.Key == "BoomerangOutputFormatActive")
+        if (Modes.Any(mode => mode.Key == e.Key))
         {
             // The event may fire off the renderer's thread, so the reload and re-render are
             // marshalled through InvokeAsync; the returned task is discarded.
@@ -231,26 +248,15 @@
 
     private async Task ToggleAsync(string key)
     {
-        // Any key other than the photo, GIF and boomerang keys falls through to the video field,
-        // which is also how the assignment below treats it.
-        var current = key == "PhotoOutputFormatActive" ? _photo
-            : key == "GifOutputFormatActive" ? _gif
-            : key == "BoomerangOutputFormatActive" ? _boomerang
-            : _video;
-
-        var newValue = !current;
+        var newValue = !_active[key];
         // Guard against the user toggling the *last* chip off. Surface a toast and bail
         // without persisting or firing the telemetry "toggled" event.
         if (!newValue)
         {
-            // Each flag is true only if that format is on and is not the one being switched off.
-            // Example: only photo on, user clicks photo, so all four flags are false and the
-            // toggle is blocked; with GIF also on, stillGif is true and it proceeds.
-            var stillPhoto = key != "PhotoOutputFormatActive" && _photo;
-            var stillGif = key != "GifOutputFormatActive" && _gif;
-            var stillVideo = key != "VideoOutputFormatActive" && _video;
-            var stillBoomerang = key != "BoomerangOutputFormatActive" && _boomerang;
-            if (!stillPhoto && !stillGif && !stillVideo && !stillBoomerang)
+            // Example: only photo on, user clicks photo, so no other format is on and the toggle
+            // is blocked; with GIF also on, anotherIsOn is true and it proceeds.
+            var anotherIsOn = _active.Any(entry => entry.Key != key && entry.Value);
+            if (!anotherIsOn)
             {
                 // The toast is shown for 3000, and nothing is saved, so the card keeps its
                 // selected state.
@@ -262,19 +268,12 @@
             }
         }
 
-        // The field changes before the save, so the re-render after the click shows the new state
+        // The entry changes before the save, so the re-render after the click shows the new state
         // even while the save is still pending.
-        if (key == "PhotoOutputFormatActive")
-            _photo = newValue;
-        else if (key == "GifOutputFormatActive")
-            _gif = newValue;
-        else if (key == "BoomerangOutputFormatActive")
-            _boomerang = newValue;
-        else
-            _video = newValue;
-
-        // Saving may raise AnyValueChanged for this key, which reloads the fields from the
-        // service; if the save throws, the field stays flipped and the telemetry below is skipped.
+        _active[key] = newValue;
+
+        // Saving may raise AnyValueChanged for this key, which reloads the entries from the
+        // service; if the save throws, the entry stays flipped and the telemetry below is skipped.
         await SettingsService.SaveSettingAsync(key, newValue);
 
         // Logs the toggled mode and its new value plus a snapshot of all four fields after the
@@ -282,24 +281,18 @@
         Telemetry.Log("capture_mode_toggled",
             ("capture_mode", (object)CaptureModeLabel(key)),
             ("enabled", (object)newValue),
-            ("photo_active", (object)_photo),
-            ("gif_active", (object)_gif),
-            ("video_active", (object)_video),
-            ("boomerang_active", (object)_boomerang),
+            ("photo_active", (object)_active[PhotoKey]),
+            ("gif_active", (object)_active[GifKey]),
+            ("video_active", (object)_active[VideoKey]),
+            ("boomerang_active", (object)_active[BoomerangKey]),
             ("source", (object)Source));
     }
 
     /// <summary>
     /// Maps internal setting keys to a stable, telemetry-friendly capture-mode value.
     /// </summary>
-    private static string CaptureModeLabel(string key) => key switch
-    {
-        "PhotoOutputFormatActive" => "Photo",
-        "GifOutputFormatActive" => "Gif",
-        "VideoOutputFormatActive" => "Video",
-        "BoomerangOutputFormatActive" => "Boomerang",
-        _ => key
-    };
+    private static string CaptureModeLabel(string key) =>
+        Modes.FirstOrDefault(mode => mode.Key == key)?.TelemetryName ?? key;
 
     /// <summary>
     /// Unsubscribing stops the services from calling back into this instance after it leaves the
